Removing taxi data from the base database can leave remnants behind. Removing a single taxi path deletes its links and unused points, but the path record itself stays. Removing an airport's taxi paths deletes non-runway points that a runway path may still link to, so those links refer to points that no longer exist. And when any removal fails part way, the deletes already done stay in place, even where the caller is told it failed. Each removal should take out everything it is meant to, leave no dangling links, and either complete fully or change nothing.

The four removal methods in this part of DataMgr work on three tables: TaxiPaths, TaxiPoints and the TaxiPathTaxiPoints links between them. The header comment promises that links go before the records they reference, so that no link points at a removed record. Reading the deletes against that promise, I find three ways a removal ends with the tables out of step, and they all come down to a removal that is not complete.

The first is in DeleteTaxiPathsFromBaseDB. It collects the airport's non-runway points and non-runway paths, then deletes links only where TaxiPathsId is one of the collected paths. After that it deletes every collected point. A non-runway point that also sits on a runway path still has a link from that path, and nothing here touches it. If the schema enforces foreign keys, which I have to check, the point delete fails instead of leaving a dangling link; neither outcome is wanted.

Take an airport with runway path 1 linked to points 10 and 11, and taxiway path 2 linked to points 11 and 12, where only point 10 is runway-typed. Today the path list is 2 alone, so links (2, 11) and (2, 12) go, then points 11 and 12, then path 2. Link (1, 11) survives and refers to a missing point. With the link condition also matching the collected point ids 11 and 12, link (1, 11) goes as well, and what remains is path 1, point 10 and link (1, 10), which is consistent.

I could instead keep point 11 because a runway path still uses it, which is what RemoveTaxiPath does for points shared with another path. I decide against that here: the summary says this method removes the airport's non-runway points, and it does so today, so keeping some of them would change its result. RemoveAptRunwaysFromDB already takes the other route, deleting a link when either its path or its point is about to go, and I follow that precedent.

The second gap is in RemoveTaxiPath. It deletes the links of the path and then those non-runway points that no remaining link references, but it never deletes from TaxiPaths. Take path 5 with points 20, 21 and 22, where 20 is runway-typed and 22 is also linked from path 6. Today the three links of path 5 go and point 21 goes, while points 20 and 22 stay, which is right. The row for path 5 also stays, now with no points at all. After the change the same links and the same point go, and the row for path 5 goes with them.

This is the part a caller can notice, so I want it stated in a summary on the method. A caller that deletes the row itself afterwards would simply match nothing. A caller that empties a path and then updates the same row would be affected, and I should check that no such use exists before merging. I apply the delete whatever the type of the path, because its links are already removed without looking at the type; runway-typed points of the path continue to be kept.

The third gap is shared by all four methods: each runs two or three separate deletes with no transaction around them. If the second one throws, the first has already taken effect. In RemoveAptRunwaysFromDB this is worst, because the catch turns the exception into false, and a caller reading false reasonably takes it that the runways are still there. Suppose the link delete succeeds and the point delete throws: the result is false, yet the runway paths and points remain with their links gone.

I open a transaction right after the connection in each method and commit it after the last delete. An exception skips the commit, and disposing an uncommitted LinqToDB transaction rolls it back, so no explicit rollback is needed. The catch keeps returning false, which now means nothing was removed; the other three methods still let the exception out. BeginTransaction belongs to LinqToDB's DataConnection, which P2ADataDB probably derives from, as generated LinqToDB contexts usually do. Fixing the order of the deletes alone would not help, since any order leaves something half done when a later step fails.

Holding a transaction open makes it matter what happens inside it. The lists taken from apt and path do not use the connection, so I build them before opening it. That keeps the transaction short, and if path.TaxiPoints happens to load lazily through a connection of its own, that read is finished before any delete begins. In RemoveAptRunwaysFromDB the path ids come from the same connection, so that read stays inside and the deletes act on the same state it saw.

Since the link condition in DeleteTaxiPathsFromBaseDB needs point ids, I reduce the collected points to ids there and use Contains, the way the path ids are already matched. RemoveTaxiPath gets the same form, which selects exactly the same points as the current Any comparison on Id. Empty lists stay harmless: an airport with only runway rows matches nothing and the commit has nothing to write. The comment about rows not loaded into apt needs narrowing, because a link to a removed point now goes even when its path is not in the list.

Tests should use a small database holding the two layouts above. One checks that link (1, 11) is gone after the airport removal while path 1, point 10 and their link survive; another that path 5 is gone while points 20 and 22 and path 6 remain. A third should make the point delete fail, for example with a trigger, and check that RemoveAptRunwaysFromDB returns false with every link still present, and that the other methods throw with their rows intact.

@@ -1,9 +1,10 @@
 /*
  * Deletes taxi paths, taxi points and the TaxiPathTaxiPoints link rows that join them from the
- * base database through LinqToDB, opening a new connection in each method. Each method deletes
- * link rows before the points or paths they reference, so no link is left pointing at a removed
- * record. RemoveAptRunwaysFromDB targets runway-typed rows, while the airport and path deletions
- * skip them.
+ * base database through LinqToDB, opening a new connection in each method. The deletes of one
+ * method share a transaction, so a failure part way leaves the database as it was. Each method
+ * deletes link rows before the points or paths they reference, so no link is left pointing at a
+ * removed record. RemoveAptRunwaysFromDB targets runway-typed rows, the airport deletion skips
+ * them, and RemoveTaxiPath removes the path it is given but keeps its runway points.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
             try
             {
                 using (DataModel.P2ADataDB db = new DataModel.P2ADataDB(P2ABaseDBConnString))
+                using (var tran = db.BeginTransaction())
                 {
                     var q = db.TaxiPaths.Where(rwy => rwy.AirportId == aptId && rwy.type == (long)SurfaceType.Runway);
 
@@ -40,62 +42,83 @@
 
                     db.TaxiPoints.Where(tpt => tpt.AirportId == aptId && tpt.type == (long)SurfaceType.Runway).Delete();
                     db.TaxiPaths.Where(tpath => pId.Contains(tpath.Id)).Delete();
+
+                    tran.Commit();
                 }
                 return true;
             }
             catch
             {
                 // Any exception during the deletes is reported as false instead of being thrown.
+                // The uncommitted transaction is rolled back, so false means nothing was removed.
                 return false;
             }
 
         }
 
         /// <summary>
-        /// Removes the non-runway TaxiPaths and TaxiPoints of the Airport from the Base DB.
+        /// Removes the non-runway TaxiPaths and TaxiPoints of the Airport from the Base DB,
+        /// together with every link row that references one of them.
         /// </summary>
         /// <param name="apt">
         /// The Airport whose TaxiPaths we are busy removing from the Base DB.
         /// </param>
         public static void DeleteTaxiPathsFromBaseDB(Airport apt)
         {
+            // Works from the airport's in-memory lists rather than querying the database, so
+            // paths and points not loaded into apt are left alone.
+            var ptsToRemove = apt.TaxiPts.Where(pt => pt.type != (long)SurfaceType.Runway).Select(pt => pt.Id).Distinct().ToList();
+            var p2Remove = apt.TaxiPathList.Where(tpath => tpath.type != (long)SurfaceType.Runway).Select(tpath => tpath.Id).Distinct().ToList();
+
             using (DataModel.P2ADataDB db = new DataModel.P2ADataDB(P2ABaseDBConnString))
+            using (var tran = db.BeginTransaction())
             {
-                // Works from the airport's in-memory lists rather than querying the database, so
-                // rows not loaded into apt are left alone.
-                var ptsToRemove = apt.TaxiPts.Where(pt => pt.type != (long)SurfaceType.Runway).ToList();
-                var tpathlist2Remove = apt.TaxiPathList.Where(tpath => tpath.type != (long)SurfaceType.Runway).ToList();
+                // A link goes if it belongs to a removed path or references a removed point, even
+                // when that point also sits on a runway path that is kept.
+                db.TaxiPathTaxiPoints.Where(link => p2Remove.Contains(link.TaxiPathsId) || ptsToRemove.Contains(link.TaxiPointsId)).Delete();
+                db.TaxiPoints.Where(pt => ptsToRemove.Contains(pt.Id)).Delete();
+                db.TaxiPaths.Where(tpath => p2Remove.Contains(tpath.Id)).Delete();
 
-                var p2Remove = tpathlist2Remove.Select(pt => pt.Id).Distinct().ToList();
-
-
-                db.TaxiPathTaxiPoints.Where(tpath => p2Remove.Contains(tpath.TaxiPathsId)).Delete();
-                db.TaxiPoints.Where(pt => ptsToRemove.Any(tpt => tpt.Id == pt.Id)).Delete();
-                db.TaxiPaths.Where(tpath => p2Remove.Contains(tpath.Id)).Delete();
+                tran.Commit();
 
             }
 
         }
 
 
+        /// <summary>
+        /// Removes the TaxiPath from the Base DB, with its link rows and those of its non-runway
+        /// TaxiPoints that no other path uses.
+        /// </summary>
+        /// <param name="path">
+        /// The TaxiPath to remove.
+        /// </param>
         public static void RemoveTaxiPath(TaxiPath path)
         {
+            var ptsToRemove = path.TaxiPoints.Where(pt => pt.type != (long)SurfaceType.Runway).Select(pt => pt.Id).Distinct().ToList();
+
             using (DataModel.P2ADataDB db = new DataModel.P2ADataDB(P2ABaseDBConnString))
+            using (var tran = db.BeginTransaction())
             {
-                var ptsToRemove = path.TaxiPoints.Where(pt => pt.type!=(long)SurfaceType.Runway).ToList();
                 db.TaxiPathTaxiPoints.Where(taxiPathPt => taxiPathPt.TaxiPathsId == path.Id).Delete();
                 // A non-runway point of this path is deleted only when no remaining link, such as
                 // one from another path, still references it.
-                db.TaxiPoints.Where(pt => ptsToRemove.Any(tpt => tpt.Id == pt.Id) && !db.TaxiPathTaxiPoints.Any(link => link.TaxiPointsId == pt.Id)).Delete();
+                db.TaxiPoints.Where(pt => ptsToRemove.Contains(pt.Id) && !db.TaxiPathTaxiPoints.Any(link => link.TaxiPointsId == pt.Id)).Delete();
+                db.TaxiPaths.Where(tpath => tpath.Id == path.Id).Delete();
+
+                tran.Commit();
             }
         }
 
         public static void RemoveTaxiPoint(TaxiPoint Pt)
         {
             using (DataModel.P2ADataDB db = new DataModel.P2ADataDB(P2ABaseDBConnString))
+            using (var tran = db.BeginTransaction())
             {
                 db.TaxiPathTaxiPoints.Where(taxiPathPt => taxiPathPt.TaxiPointsId == Pt.Id).Delete();
                 db.TaxiPoints.Where(pt => pt.Id == Pt.Id).Delete();
+
+                tran.Commit();
             }
         }
 
